The update definition check only says whether a file's signature matched one of the known public keys. It never says which key matched. Maintainers who want to phase out older signing keys cannot tell whether files are still being signed with, for example, the 2016 key. Callers should be able to learn which key verified a file. Existing callers must keep working unchanged.

Today `VerifyXMLSignature` loads the document, finds exactly one signature element and builds ten `RSACryptoServiceProvider` instances: the current key plus the keys for 2013, 2014, 2015, 2016, 2018, 2020, 2022, 2023 and 2024. It then computes a single boolean. `ReferencesCoverDocument` runs first, then a chain of `CheckSignature` calls joined with `||`. The chain stops at the first key that works, so the method knows which key matched, but the `||` expression throws that knowledge away. The caller only gets true or false.

I want to keep the two-argument method exactly as it is for the two update providers. Each of them calls it as `!XmlSignatureValidator.VerifyXMLSignature(..., productName)`. So I will add an overload with an `out string matchedKeyName`, and the two-argument version will just call it and discard the name. The real work moves into the new overload. Inside it, I replace the long `||` expression with two parallel arrays, one of the key objects and one of their labels, in the same order as the old chain. A loop over them stops at the first successful `CheckSignature`. The label is "current" for the unversioned key and the year for each older key.

I considered a separate method that loops over `UpdateManagerConstants.PublicKeyXml*` strings and returns a label. That would duplicate the loading and disposal code that already exists here. I also considered returning the name instead of a bool, but that would break the existing call sites. An out parameter on an overload changes nothing for them.

The order matters, and I keep it. `ReferencesCoverDocument` is still evaluated first, and keys are only tried if it passes. The keys are tried in the same sequence, and the loop stops at the first match, just as `||` short-circuited. The result is now derived as `matchedKeyName != null`, and that is true exactly when some key matched after the reference check passed.

Edge cases:
- `matchedKeyName` is set to null at the top of the overload, so the multiple-signature early return gives false with null.
- The null-input and missing-signature paths still throw the same exceptions and never return, so the out value does not matter there.
- The disposal of every key and the closing of the reader after the check stay where they are.
- The comment about short-circuiting stays true.

A test should pin down three things: a document signed with the current key yields "current"; one signed with an older key yields that year; and a failing or multi-signature document yields false with null.

Two examples. A single-signature document whose whole-document reference verifies against the 2016 key returns true today. Under the new overload it returns true with `matchedKeyName` equal to "2016", and the two-argument call still returns true. A document with two signature elements returns false today. It still returns false, and the overload reports null.

@@ -26,6 +26,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool VerifyXMLSignature(string xmlFileContents, string productName)
         {
+            string matchedKeyName;
+            return VerifyXMLSignature(xmlFileContents, productName, out matchedKeyName);
+        }
+
+        /// <summary>
+        /// Checks the signature block of the xml contents against the current public key
+        /// and the public keys of previous years, and reports which key matched.
+        /// </summary>
+        /// <param name="xmlFileContents">The contents of the signed xml file.</param>
+        /// <param name="productName">The name of the product the xml file belongs to.</param>
+        /// <param name="matchedKeyName">Receives "current" when the current key matched, the year of the
+        /// older key that matched, or null when no key matched.</param>
+        /// <returns>True if the signature matches one of the known public keys, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool VerifyXMLSignature(string xmlFileContents, string productName, out string matchedKeyName)
+        {
+            matchedKeyName = null;
             if (xmlFileContents == null)
             {
                 throw new ArgumentNullException(Constants.NullXmlError);
@@ -111,7 +128,20 @@
             // The reference check runs first and short-circuits, so a signature covering only part
             // of the document fails before any key is tried. The key checks also stop at the first
             // match.
-            bool result = ReferencesCoverDocument(signedXml, xmlDoc) && (signedXml.CheckSignature(PublicKey) || signedXml.CheckSignature(PublicKey2013)  ||  signedXml.CheckSignature(PublicKey2014) || signedXml.CheckSignature(PublicKey2015) || signedXml.CheckSignature(PublicKey2016) || signedXml.CheckSignature(PublicKey2018) || signedXml.CheckSignature(PublicKey2020) || signedXml.CheckSignature(PublicKey2022) || signedXml.CheckSignature(PublicKey2023) || signedXml.CheckSignature(PublicKey2024));
+            RSACryptoServiceProvider[] keys = { PublicKey, PublicKey2013, PublicKey2014, PublicKey2015, PublicKey2016, PublicKey2018, PublicKey2020, PublicKey2022, PublicKey2023, PublicKey2024 };
+            string[] keyNames = { "current", "2013", "2014", "2015", "2016", "2018", "2020", "2022", "2023", "2024" };
+            if (ReferencesCoverDocument(signedXml, xmlDoc))
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (signedXml.CheckSignature(keys[i]))
+                    {
+                        matchedKeyName = keyNames[i];
+                        break;
+                    }
+                }
+            }
+            bool result = matchedKeyName != null;
 
             PublicKey.Dispose();
             PublicKey2013.Dispose();
